The library analysis window fails to open on scenery it does not expect. A library-object item with no children, or whose first child is not a library object, makes the list throw. When an item holds several library objects, only the first is counted. With no scenery file loaded, or no current airport, the list probably fails as well.

The window should always open. It should list every library object it can find, skip whatever cannot be read, and show an empty list when there is nothing loaded. One odd item in a large scenery file should not hide the whole analysis.

GenerateList runs from the constructor, so a problem in it on the first run surfaces as a failure to open the window from the menu, not as a wrong row. The collecting loop walks FSEnvironment.SceneryFile.Items. For each item whose Type is SceneryObjectType.LibraryObject it takes obj.Items[0] and casts it straight to LibraryObject. The existing comment already admits that the cast throws when the child is something else. The indexer also throws when the item has no children at all. Only the first child is ever looked at.

Take a scenery with two library-object items, the first holding one LibraryObject A with an unknown GUID, the second holding no children. Today the first item adds A, and the second fails on Items[0] with an index exception, so the constructor fails and nothing is shown. With the new loop the second item contributes nothing, A goes through the matching pass, and the list shows one row with library "Unknown", an empty name and A's GUID, unless A is one of the airport's models. If an item holds LibraryObject A and then LibraryObject B, today only A is counted. After the change both are, giving two rows when both are unknown and distinct.

I walk all of an item's children and keep only those that are LibraryObject. I test with is and then cast, rather than with as, because that works whether LibraryObject is a class or a struct. Catching the InvalidCastException around the old cast would also stop the crash, but it would still read only the first child. It would also turn a type question into exception flow inside a loop that can run over a large scenery file. A null Items on the item is skipped the same way an empty one is. After the walk, objectsInFile only ever holds real library objects, so the matching pass and the duplicate check by GUID need no change.

The second gap is at the top of GenerateList. If FSEnvironment.SceneryFile, or its Items, is null, the foreach throws. In that case I still reset all three collections, hand the empty libraryRecords to libraryList.SetObjects and return. Pressing Get List after loading a file then fills the list normally. This also keeps the doc promise that each call replaces the rows rather than leaving stale ones behind.

The third gap is ObjectIsUserModel. It passes FSEnvironment.CurrentAirport to GetModelList for every unmatched object. A scenery file can probably hold library objects without an airport, and nothing shows that GetModelList copes with a null airport or never returns null. Without an airport there are no airport models to leave out, so returning false is the honest answer, and unknown objects are then listed. I also treat a null model list as "no models" instead of calling Any on it.

The class summary and the GenerateList summary both describe what gets counted, so I extend them. The class summary says unreadable items are skipped. The method summary says that every library-object child of an item is counted and that an empty list is shown when no scenery is loaded. The old inline comment about only the first child becomes false, so it is replaced by one that describes the new loop. The comment on the "once per unmatched object" fetch in ObjectIsUserModel stays true and is kept.

Nothing a caller relies on changes. The constructor and the Get List button behave as before on well-formed scenery with one library object per item. Enter and Escape handling is untouched, and the rows, columns and stock filtering are the same. A test that creates the form with a using block still works. The only visible differences are rows for second and later library objects in an item, and the window opening where it used to throw.

Tests should pin down several cases. A library-object item with no children yields no row and no exception. An item whose only child is some other scenery object yields no row. An item with two unknown library objects yields two rows. Two items sharing a GUID still yield one row. No scenery file produces an empty list. No current airport lists unknown objects instead of failing. Pressing Get List twice must still give the same count, not double it.

@@ -17,7 +17,8 @@
 namespace WelnoVex.AirportDesignEditor.Listers {
     /// <summary>
     /// Lists the library objects placed in the current scenery file that are not counted as stock,
-    /// one row per GUID, and leaves out the airport's own models.
+    /// one row per GUID, and leaves out the airport's own models. Library-object items that hold
+    /// no readable library object are skipped instead of stopping the list.
     /// </summary>
     public class LibraryAnalyze : Form {
         private List<LibraryObject> objectsInFile;
@@ -46,21 +47,33 @@
 
         /// <summary>
         /// All three collections are rebuilt on each call, so pressing Get List again replaces the
-        /// rows instead of adding to them.
+        /// rows instead of adding to them. Every LibraryObject child of a library-object item is
+        /// counted, and an empty list is shown when no scenery file is loaded.
         /// </summary>
         private void GenerateList()
             {
             objectsInFile = new List<LibraryObject>();
             libraryRecords = new List<LibraryRecord>();
             libraryObjectsFound = new Dictionary<Guid, LibraryRecord>();
+            if (FSEnvironment.SceneryFile == null || FSEnvironment.SceneryFile.Items == null)
+                {
+                // Nothing is loaded: show an empty list instead of failing to open.
+                libraryList.SetObjects(libraryRecords);
+                return;
+                }
             foreach (var obj in FSEnvironment.SceneryFile.Items)
                 {
                 if(obj.Type == SceneryObjectType.LibraryObject)
                     {
-                    // Only the first child of each library-object item is read, and the cast
-                    // throws if that child is not a LibraryObject.
-                    var libObj = (LibraryObject) obj.Items[0];
-                    objectsInFile.Add(libObj);
+                    // An item may hold no children, children of other types or more than one
+                    // library object. Every LibraryObject child is read and anything else is
+                    // skipped, so one malformed item no longer stops the whole list.
+                    if (obj.Items == null) continue;
+                    foreach (var child in obj.Items)
+                        {
+                        if (child is LibraryObject)
+                            objectsInFile.Add((LibraryObject) child);
+                        }
                     }
                 }
 
@@ -101,10 +114,14 @@
 
         /// <summary>
         /// The model list is fetched again on every call, which is once per unmatched object.
+        /// Without a current airport there are no airport models to leave out, so nothing is
+        /// treated as a user model.
         /// </summary>
         private bool ObjectIsUserModel(LibraryRecord record)
             {
-            return U.GetModelList(FSEnvironment.CurrentAirport).Any(model => model.Guid == record.Guid);
+            if (FSEnvironment.CurrentAirport == null) return false;
+            var models = U.GetModelList(FSEnvironment.CurrentAirport);
+            return models != null && models.Any(model => model.Guid == record.Guid);
             }
 
         private void OnCloseClick(object sender, EventArgs e)
